Connect-SdIscsiTarget takes the target portal only as an address and a separate port number. People usually write an iSCSI portal as one string, such as 10.0.0.5:3261. If that string is passed as the portal address without a port number, the whole text goes out as the address and the port falls back to 3260.

Accept a port written at the end of the portal address, including the bracketed IPv6 form, when no port number is given separately. Plain addresses, bare IPv6 addresses and calls that pass an explicit port must behave as they do now. Pipeline input with several portals must work too.

The cmdlet has two inputs for the portal, TargetPortalAddress and TargetPortalPortNumber, and treats them as unrelated. The port is nullable, so ProcessRecord can tell that it was omitted, and in that case it uses 3260 without looking at the address. A portal copied from a configuration listing as address and port together therefore produces a request that contradicts itself: the port sits inside the address text while the port field says 3260. The service probably rejects that, or fails to resolve it, and the message is unlikely to point at the cause.

With TargetPortalAddress set to 10.0.0.5:3261 and no port, the present lines send 10.0.0.5:3261 as the address and 3260 as the port. After the change the request holds 10.0.0.5 and 3261. For a plain 10.0.0.5 nothing is split, so the address goes out as typed and the port is 3260, with the same debug line about defaulting.

I considered a separate parameter for the combined form, but the address is mandatory, so that would need parameter sets and would make a simple command harder to bind. Reading the suffix from the existing parameter is smaller and also works for objects that bind their portal by property name or through the PortalAddress alias. The help message on that parameter should mention the accepted form, and the summary on the port property has to change, because 3260 is then used only when neither place supplies a port.

An explicit port needs a rule. If TargetPortalPortNumber has a value, I leave the address alone and send both exactly as today. Letting one port silently override the other would hide a mistake, and raising a new error would change what existing calls get. The suffix is therefore only a source for a missing port, never a competitor to a given one.

The way the default is stored matters here. The present block writes 3260 back into the TargetPortalPortNumber property. PowerShell runs ProcessRecord on the same cmdlet instance for every pipeline record and resets only the parameters it bound from the pipeline, so a value the cmdlet assigns itself survives into the next record. That is harmless while the fallback is always 3260. Once the port can come from the address, a first portal without a port would leave 3260 behind, and a second portal of 10.0.0.6:3261 would look as if it had an explicit port and would not be split. I keep the effective port in a local and leave the property as the caller set it.

IPv6 is the part where a naive split does damage. A bare fe80::1 ends in a colon and a digit, so cutting at the last colon would turn it into a nonsense address with port 1. The helper accepts a colon inside the host part only when that part is enclosed in brackets, so fe80::1 passes through whole, while [fe80::1]:3261 gives fe80::1 and 3261. I drop the brackets because they exist only to separate the address from the port. A bracketed address with no port stays as typed, since its last colon lies inside the brackets.

Anything that does not form a usable port is also left untouched: letters, an empty suffix, a sign or spaces, zero, or a number above 65535. Such input goes to the service with 3260, as it does now, so the cmdlet does not gain a new kind of failure. Parsing with NumberStyles.None and the invariant culture keeps the accepted form to digits only and independent of the session's culture, which is why System.Globalization is needed.

Tests should pin the address and port in the request for 10.0.0.5, 10.0.0.5:3261, fe80::1, [fe80::1] and [fe80::1]:3261, plus 10.0.0.5:0 and 10.0.0.5:70000 as unsplit. One case should pass 10.0.0.5:3261 together with an explicit port and expect both unchanged. The most valuable one pipes two objects, the first without any port and the second with a suffix, and checks that the second request gets its own port.

@@ -9,6 +9,7 @@
  */
 using SM = SMCoreContracts;
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using SnapDrive.Pelnetia.ServiceProviders;
 
@@ -34,13 +35,17 @@
               [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,HelpMessage = "The Target Node Address."            )]
               public String TargetNodeAddress { get; set; }
 
+              /// <summary>
+              /// May end in a port, as in "10.0.0.5:3261" or "[fe80::1]:3261". That port is used
+              /// only when TargetPortalPortNumber is omitted.
+              /// </summary>
               [Alias("PortalAddress") ]
-              [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Target Portal Address.")]
+              [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Target Portal Address, optionally followed by a colon and the port number.")]
               public String TargetPortalAddress { get; set; }
 
               /// <summary>
               /// Nullable, so an omitted port can be told apart from an explicit one; ProcessRecord
-              /// substitutes 3260 when none is given.
+              /// then takes the port from TargetPortalAddress, or 3260 when there is none either.
               /// </summary>
               [Alias("PortalPortNumber ")]
               [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Target Portal Port Number.")]
@@ -81,14 +86,24 @@
                    request.InitiatorPortalAddress = this.InitiatorPortalAddress;
                 }
 
-                // 3260 is the standard iSCSI target port. The default is stored back into the
-                // parameter property and then copied into the request.
-                if (! this.TargetPortalPortNumber.HasValue)
-                {
-                    this.TargetPortalPortNumber = 3260 ;
-                    WriteDebug(String.Format("TargetPortalPortNumber Defaulting to: {0}", TargetPortalPortNumber));
-                }
-                request.TargetPortalPortNumber = TargetPortalPortNumber;
+                // The effective port stays in a local: a value stored in the parameter property
+                // would look like an explicit port to the next pipeline record.
+                UInt16? portalPort = this.TargetPortalPortNumber;
+                string address;
+                UInt16 port;
+                if (!portalPort.HasValue && TrySplitPortalAddress(this.TargetPortalAddress, out address, out port))
+                {
+                    request.TargetPortalAddress = address;
+                    portalPort = port;
+                }
+
+                // 3260 is the standard iSCSI target port.
+                if (!portalPort.HasValue)
+                {
+                    portalPort = 3260;
+                    WriteDebug(String.Format("TargetPortalPortNumber Defaulting to: {0}", portalPort));
+                }
+                request.TargetPortalPortNumber = portalPort;
                 
                 request.CHAPUserName = this.CHAPUserName;
                 request.CHAPPassword = this.CHAPPassword;
@@ -149,6 +164,42 @@
 
                 // Reached only when no terminating error was raised.
                 WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletNameBracketed));            
+            }
+
+            /// <summary>
+            /// Splits "address:port" or "[IPv6 address]:port". Returns false for any other text,
+            /// including a bare IPv6 address, whose last colon does not introduce a port.
+            /// </summary>
+            private static bool TrySplitPortalAddress(string portal, out string address, out UInt16 port)
+            {
+                address = portal;
+                port = 0;
+
+                int colon = portal.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    return false;
+                }
+
+                string host = portal.Substring(0, colon);
+                if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+                else if (host.IndexOf(':') >= 0)
+                {
+                    return false;
+                }
+
+                if (host.Length == 0
+                    || !UInt16.TryParse(portal.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port == 0)
+                {
+                    return false;
+                }
+
+                address = host;
+                return true;
             }
 
             /// <summary>
